In the payment method step, the rules for which later checkout steps are on or off repeat all nine step views for each group of payment methods. A new step, or a changed one, has to be entered in every group by hand, and if one is forgotten that method silently says nothing about the step. We want the set of steps that depend on the payment method stated in one place, with each method stating only what it turns on. The results for every payment key, including unrecognised ones, must stay exactly as they are today.

ChangeStep answers one question: given the payment method the user chose, which of the later step views are on and which are off. Today it does so with three branches, one for DEBITO_AUTOMATICO, one shared by CARTAO_CREDITO and CARTAO_PORTO, and one for BOLETO. Each branch makes nine Add calls, one per view, with a literal true or false. That is twenty-seven calls expressing a rather small amount of information.

The cause of the awkwardness is that two different facts are mixed in those calls. One is which views depend on the payment method at all, and that is the same nine in every branch. The other is which of them a given method needs. Because the first fact has no home of its own, it is restated three times, and nothing ties the three copies together.

The cost appears as soon as a step is added. Suppose a further card view is entered with true in the card branch and forgotten in the BOLETO one. The dictionary for boleto then has no entry for it, which is not the same as an entry of false. Whoever consumes the dictionary probably leaves an unmentioned step as it was, so a user who picks a card, goes back and picks boleto could still meet the card step. I would have to check the consumer to be sure, but the method should not leave that open in the first place.

So I want one ordered list, ConditionalSteps, holding the nine view types, and a small helper, AddSteps, that walks the list and adds an entry for each view. The helper receives the views the method turns on and writes true for those and false for everything else. Each branch shrinks to a single call naming only its enabled views, so off becomes the default rather than something typed out by hand.

Take BOLETO, which the existing comment gives as key "2". Under the present lines the result has nine entries: DiaDebitoView is true, and BancoView, AgenciaView, ContaCorrenteView, NomeView, BandeiraView, NumeroCartaoView, MesValidadeCartaoView and AnoValidadeCartaoView are false. Under the new lines the branch passes only DiaDebitoView, the helper walks the same nine types, and Contains is true for that one and false for the other eight. The entries are identical.

For DEBITO_AUTOMATICO the branch names BancoView, AgenciaView, ContaCorrenteView and DiaDebitoView, and the five card views come out false, as they do now. For either card key the five card views are named and the four others come out false, again matching the current calls. The card condition itself stays as it is, since the two card keys already share one branch and there is nothing to gain by separating them.

An unrecognised key deserves the same care. With a key such as "9", none of the present conditions hold, no Add runs, and the caller gets an empty dictionary. That has to remain, because an empty result and a result full of false values are different messages. The helper is therefore called only inside the branches, never ahead of them, so "9" still produces nothing.

I considered replacing the branches with a dictionary from key to enabled views. It looks tidy, but a lookup with a null key throws, whereas the present equality comparisons with a null Key are simply false and lead to the empty dictionary. Keeping the comparisons avoids that trap without an extra guard, and three short branches are easy enough to read. It also leaves the conditions untouched, so any doubt about behaviour is confined to the bodies.

Another option is to split the nine views into groups, account, debit day and card, and have each branch set every group on or off. That removes some repetition, but each branch would still have to mention every group, so a new group could be forgotten in the same way a view can be forgotten now. Naming only what is on avoids the whole class of omission.

Order is worth preserving too. All three branches add the views in the same sequence, from BancoView to AnoValidadeCartaoView, and I keep ConditionalSteps in that sequence. Nothing should lean on the enumeration order of a Dictionary, but feeding it the same insertions in the same order costs nothing. The list is static and readonly because it holds only types and does not vary between views, and the helper can be static for the same reason.

The design has one limit I accept: a view passed to AddSteps but absent from ConditionalSteps is not reported at all. I prefer that to quietly adding it as true, because then it would be switched on for one method and never switched off for the others, which is the very gap I am closing. A step that never gets reported for its own method should be noticed the first time someone tries it, and the summary on the list states how the list is used.

Some comments need to move with the code. The note above the branches speaks of nine Add calls that never collide, and those calls leave the branches, so it should explain instead that only one branch runs and AddSteps therefore never adds a step twice. The ChangeStep summary should say that the keys "1" to "4" report every conditional view, and the overview at the top should point to the list. On the outside nothing changes: ChangeStep keeps its signature and return type, and CheckoutPage, which registers this view by its type in a Pagina, has nothing to adapt to.

A test should pin down the full dictionary for each of the four known keys, all nine types with their values, rather than only the enabled ones, since the false entries are what get lost by accident. It should also check that the two card keys give equal results, and that both an unknown key and a null Key give an empty dictionary. If building the view in a test needs the platform to be initialised, that setup has to come first; the assertions themselves are plain comparisons.

@@ -2,7 +2,8 @@
  * Drives the checkout step where the user picks a payment method, with the view model shared as
  * the binding context. LoadAsync fetches the payment options and sends tracking events. A tap
  * marks one option as selected and advances to the next step. ChangeStep then reads the chosen key
- * to decide which later step views are turned on or off.
+ * to decide which later step views are turned on or off. ConditionalSteps holds the full set of
+ * those views, and each payment method names only the ones it turns on.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.ViewModels.Formularios;
@@ -19,6 +20,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormaPagamentoView : ContentView, ILoadDataAsync, IChangeStep
     {
+        /// <summary>
+        /// Every later step view that depends on the payment method, in the order ChangeStep adds
+        /// them. A view listed here is reported for all known keys, and it is turned off unless
+        /// the branch for the key names it.
+        /// </summary>
+        private static readonly Type[] ConditionalSteps =
+        {
+            typeof(BancoView),
+            typeof(AgenciaView),
+            typeof(ContaCorrenteView),
+            typeof(DiaDebitoView),
+            typeof(NomeView),
+            typeof(BandeiraView),
+            typeof(NumeroCartaoView),
+            typeof(MesValidadeCartaoView),
+            typeof(AnoValidadeCartaoView)
+        };
+
         private readonly CheckoutPageViewModel _viewModel;
 
         public FormaPagamentoView(CheckoutPageViewModel viewModel)
@@ -30,7 +49,8 @@
 
         /// <summary>
         /// Returns, for each later step view type, whether it is enabled for the selected payment
-        /// key. Any key other than "1" to "4" yields an empty dictionary.
+        /// key. Each of the keys "1" to "4" reports every view in ConditionalSteps. Any other key
+        /// yields an empty dictionary.
         /// </summary>
         public IDictionary<Type, bool> ChangeStep()
         {
@@ -41,50 +61,48 @@
 
             Dictionary<Type, bool> stepDictionay = new Dictionary<Type, bool>();
 
-            // The branches test distinct keys, so only one can run and the nine Add calls never
-            // collide. For example, key "2" turns on DiaDebitoView and turns off the other eight.
+            // The branches test distinct keys, so only one can run and AddSteps never adds a step
+            // twice. Each branch names only the views it turns on. For example, key "2" turns on
+            // DiaDebitoView and turns off the other eight.
             if (_viewModel.FormaPagamento.Key == DEBITO_AUTOMATICO)
             {
-                stepDictionay.Add(typeof(BancoView), true);
-                stepDictionay.Add(typeof(AgenciaView), true);
-                stepDictionay.Add(typeof(ContaCorrenteView), true);
-                stepDictionay.Add(typeof(DiaDebitoView), true);
-                stepDictionay.Add(typeof(NomeView), false);
-                stepDictionay.Add(typeof(BandeiraView), false);
-                stepDictionay.Add(typeof(NumeroCartaoView), false);
-                stepDictionay.Add(typeof(MesValidadeCartaoView), false);
-                stepDictionay.Add(typeof(AnoValidadeCartaoView), false);
+                AddSteps(stepDictionay,
+                    typeof(BancoView),
+                    typeof(AgenciaView),
+                    typeof(ContaCorrenteView),
+                    typeof(DiaDebitoView));
             }
 
             if (_viewModel.FormaPagamento.Key == CARTAO_CREDITO || _viewModel.FormaPagamento.Key == CARTAO_PORTO)
             {
-                stepDictionay.Add(typeof(BancoView), false);
-                stepDictionay.Add(typeof(AgenciaView), false);
-                stepDictionay.Add(typeof(ContaCorrenteView), false);
-                stepDictionay.Add(typeof(DiaDebitoView), false);
-                stepDictionay.Add(typeof(NomeView), true);
-                stepDictionay.Add(typeof(BandeiraView), true);
-                stepDictionay.Add(typeof(NumeroCartaoView), true);
-                stepDictionay.Add(typeof(MesValidadeCartaoView), true);
-                stepDictionay.Add(typeof(AnoValidadeCartaoView), true);
+                AddSteps(stepDictionay,
+                    typeof(NomeView),
+                    typeof(BandeiraView),
+                    typeof(NumeroCartaoView),
+                    typeof(MesValidadeCartaoView),
+                    typeof(AnoValidadeCartaoView));
             }
 
             if (_viewModel.FormaPagamento.Key == BOLETO)
             {
-                stepDictionay.Add(typeof(BancoView), false);
-                stepDictionay.Add(typeof(AgenciaView), false);
-                stepDictionay.Add(typeof(ContaCorrenteView), false);
-                stepDictionay.Add(typeof(DiaDebitoView), true);
-                stepDictionay.Add(typeof(NomeView), false);
-                stepDictionay.Add(typeof(BandeiraView), false);
-                stepDictionay.Add(typeof(NumeroCartaoView), false);
-                stepDictionay.Add(typeof(MesValidadeCartaoView), false);
-                stepDictionay.Add(typeof(AnoValidadeCartaoView), false);
+                AddSteps(stepDictionay, typeof(DiaDebitoView));
             }
 
             return stepDictionay;
         }
 
+
+        /// <summary>
+        /// Adds one entry for each view in ConditionalSteps: true when it is among enabledSteps,
+        /// false otherwise.
+        /// </summary>
+        private static void AddSteps(IDictionary<Type, bool> steps, params Type[] enabledSteps)
+        {
+            foreach (Type step in ConditionalSteps)
+            {
+                steps.Add(step, enabledSteps.Contains(step));
+            }
+        }
 
         public async Task LoadAsync()
         {
